When the chord sheet can't be loaded, callers get the same answer whether the song simply has no sheet or the phone is offline, the request timed out, or the service failed on its side. A sheet lookup comes back with Error set, and a key change comes back with an empty Cifra, in every one of those cases. So the screens can't tell the user to check their connection or try again later; they can only say there is nothing.

Results should say plainly when the service could not be reached or failed, as opposed to answering that it has nothing. Everything callers get today should stay the same.

Both public calls go through Pegar, which returns null in two quite different situations, apart from a body that deserializes to null. One is a response whose status is not a success. The other is any exception thrown while sending the request or reading the body. GetCifra turns that null into a result with Error set to true, and MudaTomCurl turns it into a result with an empty Cifra. By the time a caller holds the result, the difference between "the service answered no" and "the service never answered" is gone. The GetCifra comment even says that both cases look the same.

This matters to the song screens. They call GetCifra with an artist and a song name and then show what comes back. A song with no sheet is final. A dropped connection or a timeout is worth retrying. The screens can't word their message correctly without knowing which one happened.

I want to keep every field that callers already read exactly as it is today, and add one more boolean to CifraFinalMostrar, SemConexao. It is true when the failure comes from the transport or from the server itself. I mark it JsonIgnore because it describes how the call went, not what the service sent, so a field of that name in a reply must never set it. Error keeps its current meaning for GetCifra, and the empty Cifra keeps its meaning for MudaTomCurl. Code that ignores the new flag behaves exactly as before.

The code suggests one alternative: keep Pegar returning null and add a second null-like path for failures. An async method can't hand back an out parameter, though, and a tuple or wrapper type would change the shape of both public methods. Instead, Pegar takes the fallback result each caller wants (Error true for GetCifra, an empty Cifra for MudaTomCurl) and returns it in place of null, setting the flag on it when needed. A fresh fallback is built on every call, so setting the flag never leaks into another request. The ?? fallbacks in the two public methods go away because Pegar now covers them, including the case where the body deserializes to null.

I need to decide what counts as unreachable. I flag HttpRequestException and TaskCanceledException, since HttpClient throws the latter when its timeout runs out. Any other exception, such as a malformed JSON body, still returns the fallback without the flag, because retrying won't fix a bad body. For statuses, anything 500 or above also sets the flag: the server was reached but failed, and trying later may work. A 404 or other 4xx leaves the flag false, because that is the service answering. Because of this split, flagging every caught exception would be wrong.

Two examples. With the network down, GetCifra("x", "y") today gives a result with Error true and nothing else. Afterwards it gives Error true and SemConexao true. If the service returns 404 for that song, both versions give Error true, and the new one has SemConexao false. For MudaTomCurl with a tom that has no such key, where the server probably answers with a 4xx, Cifra is empty in both versions and the flag stays false. A 500 answer still leaves Cifra empty but now sets the flag.

The doc comments on GetCifra and MudaTomCurl need rewording so they say the new field tells the two cases apart. The MudaTomCurl comment should also admit that an unreachable service gives an empty Cifra too, which it does today and never said. The console log line in the catch block stays. Callers in the search popup and the song screen compile unchanged, and they can start reading the flag whenever they want to.

A test should pin down four cases. A handler that throws HttpRequestException gives Error true and SemConexao true from GetCifra. A 404 gives Error true and SemConexao false. A 503 gives SemConexao true with an empty Cifra from MudaTomCurl. A successful JSON body that happens to carry a "SemConexao": true field still comes back with the flag false.

@@ -28,41 +28,56 @@
             public string Dicionario { get; set; }
             public string CifraID { get; set; }
             public string Url { get; set; }
+            /// <summary>
+            /// True when the service could not be reached or failed on its side, so trying again
+            /// later may help; false when it answered that it has nothing for this request.
+            /// </summary>
+            [JsonIgnore]
+            public bool SemConexao { get; set; }
         }
 
         /// <summary>
-        /// Error is true when the service has no sheet for this song or can't be reached.
+        /// Error is true when the service has no sheet for this song or can't be reached;
+        /// SemConexao tells the two apart.
         /// </summary>
         public static async Task<CifraFinalMostrar> GetCifra(string artista, string musica)
         {
-            return await Pegar("cifra?artista=" + Uri.EscapeDataString(artista ?? "") + "&musica=" + Uri.EscapeDataString(musica ?? ""))
-                ?? new CifraFinalMostrar { Error = true };
+            return await Pegar("cifra?artista=" + Uri.EscapeDataString(artista ?? "") + "&musica=" + Uri.EscapeDataString(musica ?? ""),
+                new CifraFinalMostrar { Error = true });
         }
 
         /// <summary>
-        /// tom counts half steps from the original key; Cifra is empty when there is no such key.
+        /// tom counts half steps from the original key; Cifra is empty when there is no such key
+        /// or the service can't be reached, and SemConexao tells the two apart.
         /// </summary>
         public async Task<CifraFinalMostrar> MudaTomCurl(string url, string cifraId, int tom)
         {
-            return await Pegar("tom?url=" + Uri.EscapeDataString(url ?? "") + "&id=" + Uri.EscapeDataString(cifraId ?? "") + "&tom=" + tom)
-                ?? new CifraFinalMostrar { Cifra = string.Empty };
+            return await Pegar("tom?url=" + Uri.EscapeDataString(url ?? "") + "&id=" + Uri.EscapeDataString(cifraId ?? "") + "&tom=" + tom,
+                new CifraFinalMostrar { Cifra = string.Empty });
         }
 
-        static async Task<CifraFinalMostrar> Pegar(string caminho)
+        /// <summary>
+        /// semResposta is returned when there is no usable sheet, with SemConexao set when the
+        /// service could not be reached or failed on its side.
+        /// </summary>
+        static async Task<CifraFinalMostrar> Pegar(string caminho, CifraFinalMostrar semResposta)
         {
             try
             {
                 var resposta = await cliente.GetAsync(urlServico.TrimEnd('/') + "/" + caminho);
                 if (!resposta.IsSuccessStatusCode)
                 {
-                    return null;
+                    semResposta.SemConexao = (int)resposta.StatusCode >= 500;
+                    return semResposta;
                 }
-                return JsonConvert.DeserializeObject<CifraFinalMostrar>(await resposta.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<CifraFinalMostrar>(await resposta.Content.ReadAsStringAsync())
+                    ?? semResposta;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return null;
+                semResposta.SemConexao = ex is HttpRequestException || ex is TaskCanceledException;
+                return semResposta;
             }
         }
     }
